The battery panel shows the power-management message from the support library across four labels, but only messages that wrap to one to four lines are handled. A longer message wraps to five or more lines and no label is updated, so the panel keeps whatever text it showed before, or the design-time text, with no sign that anything is wrong. Long messages should show as much as fits in the four labels. The last visible line should end with an ellipsis, and hovering over the message should show the complete text, so nothing is silently lost.

When the support library returns a non-empty message, `UpdateBatteryStatusUI` passes it to `SetADBMText`, sets the special icon and calls `SetAdbmMode(true)`. `SetADBMText` wraps the text with `SplitString(strADBM, 44)` and switches on the number of lines. Cases 1 to 4 each assign all four labels explicitly. Any other count falls through the switch, because there is no default branch, so the four labels are left exactly as they were.

This matters because `SplitString` has no upper bound on the number of lines. Its only limit is the width: every line it returns is at most 44 characters, and a word longer than that is cut into 44-character pieces. Take a single 200-character token with no spaces. `num` starts at 200 / 44 = 4, and the remainder of 24 raises it to 5. Four pieces of 44 characters go into the list and the last 24 characters go into the builder, which gives five lines. Under the present switch, nothing is written and `SetAdbmMode(true)` then makes the four stale labels visible. The user sees either the previous message or the text the labels got from the resource file, next to an icon that suggests the current state. That is worse than showing part of the message.

The wanted behaviour: keep the placement the switch already uses for one to four lines, and fold anything longer into the four available rows. The fourth row ends in an ellipsis, and the whole message is offered as a tooltip. I want one code path that works for any line count, not a fifth case bolted onto the switch.

The switch repeats the same four assignments with different offsets, so I collect the four ADBM labels into an array once, in the constructor right after the `GetADBLStringMethod` call. The placement rule in the switch then becomes a single offset. One or two lines start on the second label, which keeps short messages vertically centred. Three or four lines start on the first label. Every label outside the occupied range is cleared. I checked each count against the old cases. For one line, label 1 is empty, label 2 has the line, and labels 3 and 4 are empty. For two lines, they go to labels 2 and 3. For three lines, they go to labels 1 to 3 with label 4 empty. For four lines, all four labels are filled. That is identical to today.

Overflow is handled by a small static helper placed next to `SplitString`. It takes the wrapped lines, the number of rows and the row width, and reports through an out parameter whether it had to cut. If the count fits, it returns the list unchanged and the rest of the path is untouched. Otherwise it keeps the first four lines and appends the ellipsis to the fourth. If the line plus the ellipsis would exceed the width, it first shortens the line to width minus ellipsis length and trims trailing spaces, so the last row is never wider than the others.

I considered two other approaches. Teaching `SplitString` itself to stop after four lines would change a general wrapping routine and tangle two concerns in code that is already intricate. Relying on `AutoEllipsis` on the labels would not help, because it only acts on a single label's width and has no notion of lines spilling past the fourth label.

The 44 used to be a bare literal in the call. The helper needs the same width for its truncation, so the width and the ellipsis string become private constants beside the fields. Both calls then agree by construction, and nothing outside the class can see the change.

For the tooltip, I create a `ToolTip` owned by `this.components`, so the existing `Dispose` override already releases it along with the other components. It is created in the constructor before `UpdateBatteryStatusUI` runs at the end of that constructor, so the first update already has it. `SetADBMText` sets the tooltip on all four labels. When the message was cut, the tooltip holds the full original string. When it was not, the tooltip is an empty string, which shows no tip, so short messages do not get a redundant popup. Setting it on all four labels means the user can hover anywhere over the message block.

`SetAdbmMode` currently toggles the four ADBM labels one by one. With the array in place it loops over them instead. It also switches the tooltip's `Active` flag together with their visibility. The labels are hidden when the mode is off, so a tip could not appear anyway, but keeping the tooltip inactive outside ADBM mode makes it obvious that it belongs to that mode. The other four labels keep their inverse visibility lines unchanged.

Now the 200-character example under the new code. `SplitString` still yields five lines. The helper reports truncation, keeps lines one to four, and finds that the fourth line, 44 characters, plus three would be 47. It takes the first 41 characters and appends the ellipsis, for exactly 44. With four lines, the labels fill from the first, and all four show text. Hovering over any of them shows the whole 200-character message.

A short message such as "Battery mode active" is 19 characters. `SplitString` returns it as one line, the helper passes it through untouched, it lands on the second label with the other three empty, and the tooltip text is empty. That is the same as today.

There are a few edge cases. A zero-line result can currently come from `SplitString` for a non-empty message only when it is more than 44 spaces, and then the loop would now clear all four labels instead of leaving stale text. The truncation substring is safe: it only runs when the line is longer than 41 characters, and lines from `SplitString` never exceed 44. A message containing runs of spaces can produce a line with a trailing space in `SplitString`. The `TrimEnd` before the ellipsis keeps "word ..." from appearing. Nothing in the public surface changes. `PowerScheme`, `IsDesktop`, `ChargePercents` and `UpdateBatteryStatus` behave as before, so the overview page's use of them is unaffected.

A test should pin down a few things. A message of one to four wrapped lines leaves the labels exactly where the old switch put them, with no tooltip. A five-line message fills all four labels, ends the fourth in the ellipsis at no more than 44 characters, and puts the full text in the tooltip. A long message followed by a short one clears both the extra labels and the tooltip.

@@ -31,6 +31,10 @@
         private TorritixLabel torritixLabelADBM3;
         private TorritixLabel torritixLabelADBM1;
         private TorritixLabel torritixLabelADBM4;
+        private TorritixLabel[] adbmLabels;
+        private ToolTip adbmToolTip;
+        private const int AdbmLineLength = 44;
+        private const string AdbmEllipsis = "...";
         private readonly Battery battery;
         private readonly WndProcDelegate wndProc;
         private readonly MethodInfo GetADBLString;
@@ -201,6 +205,8 @@
             // initialize components.
             InitializeComponent();
             this.GetADBLString = GetADBLStringMethod();
+            this.adbmLabels = new TorritixLabel[] { this.torritixLabelADBM1, this.torritixLabelADBM2, this.torritixLabelADBM3, this.torritixLabelADBM4 };
+            this.adbmToolTip = new ToolTip(this.components);
             this.torritixGroupBattery.Font                  = TorritixStyles.SectionTitleFont;
             
             this.torritixLabelBatteryUse.Font               = TorritixStyles.ValueLabelFont;
@@ -327,34 +333,47 @@
 
         private void SetADBMText(string strADBM)
         {
-            List<string> lineList = SplitString(strADBM, 44);
-            switch(lineList.Count)
-            {
-                case 1:
-                    torritixLabelADBM1.Text = string.Empty;
-                    torritixLabelADBM2.Text = lineList[0];
-                    torritixLabelADBM3.Text = string.Empty;
-                    torritixLabelADBM4.Text = string.Empty;
-                    break;
-                case 2:
-                    torritixLabelADBM1.Text = string.Empty;
-                    torritixLabelADBM2.Text = lineList[0];
-                    torritixLabelADBM3.Text = lineList[1];
-                    torritixLabelADBM4.Text = string.Empty;
-                    break;
-                case 3:
-                    torritixLabelADBM1.Text = lineList[0];
-                    torritixLabelADBM2.Text = lineList[1];
-                    torritixLabelADBM3.Text = lineList[2];
-                    torritixLabelADBM4.Text = string.Empty;
-                    break;
-                case 4:
-                    torritixLabelADBM1.Text = lineList[0];
-                    torritixLabelADBM2.Text = lineList[1];
-                    torritixLabelADBM3.Text = lineList[2];
-                    torritixLabelADBM4.Text = lineList[3];
-                    break;
-            }
+            bool truncated;
+            List<string> lineList = FitLines(SplitString(strADBM, AdbmLineLength), this.adbmLabels.Length, AdbmLineLength, out truncated);
+
+            // one or two lines start on the second label so that short messages stay centred.
+            int firstLabel = lineList.Count <= 2 ? 1 : 0;
+            for (int i = 0; i < this.adbmLabels.Length; i++)
+            {
+                int lineIndex = i - firstLabel;
+                if (lineIndex >= 0 && lineIndex < lineList.Count)
+                {
+                    this.adbmLabels[i].Text = lineList[lineIndex];
+                }
+                else
+                {
+                    this.adbmLabels[i].Text = string.Empty;
+                }
+            }
+
+            // when the message does not fit, the full text is available as a tooltip.
+            string toolTipText = truncated ? strADBM : string.Empty;
+            foreach (TorritixLabel adbmLabel in this.adbmLabels)
+            {
+                this.adbmToolTip.SetToolTip(adbmLabel, toolTipText);
+            }
+        }
+
+        private static List<string> FitLines(List<string> lineList, int maxLines, int stringLength, out bool truncated)
+        {
+            truncated = lineList.Count > maxLines;
+            if (!truncated)
+            {
+                return lineList;
+            }
+            List<string> fittedList = lineList.GetRange(0, maxLines);
+            string lastLine = fittedList[maxLines - 1];
+            if (lastLine.Length + AdbmEllipsis.Length > stringLength)
+            {
+                lastLine = lastLine.Substring(0, stringLength - AdbmEllipsis.Length).TrimEnd();
+            }
+            fittedList[maxLines - 1] = lastLine + AdbmEllipsis;
+            return fittedList;
         }
 
         private static List<string> SplitString(string target, int stringLength)
@@ -422,10 +441,12 @@
 
         private void SetAdbmMode(bool AdbmEnabled)
         {
-            this.torritixLabelADBM1.Visible = AdbmEnabled;
-            this.torritixLabelADBM2.Visible = AdbmEnabled;
-            this.torritixLabelADBM3.Visible = AdbmEnabled;
-            this.torritixLabelADBM4.Visible = AdbmEnabled;
+            foreach (TorritixLabel adbmLabel in this.adbmLabels)
+            {
+                adbmLabel.Visible = AdbmEnabled;
+            }
+            // the full message tooltip only applies while the message labels are shown.
+            this.adbmToolTip.Active = AdbmEnabled;
             this.torritixLabelCharge.Visible = !AdbmEnabled;
             this.torritixLabelBatteryUse.Visible = !AdbmEnabled;
             this.torritixLabelPowerScheme.Visible = !AdbmEnabled;
